Opening the background picker for an instance repeats itself in ways that make it risky to adjust. The fallback with no anchor and no picture is written out three times, the rule that keeps the picker within the window's height is written out once per placement, and the picker's size and margin are bare numbers scattered through the arithmetic. Tidy this so each rule and each measurement is stated once. Behaviour must stay exactly as it is: the same fallback cases, the same right, left, below order, and the same anchor coordinates for any window and card.

OpenBackgroundPickerAsync does two jobs before the picker opens: it checks that everything needed for placement is available, and it works out where the anchor goes. Both are correct as far as I can tell, but both say the same thing several times. A missing card or canvas, a missing top level and a failed coordinate translation each have their own block, and all three await BackgroundPicker.Open(null, id, null) and return. If the fallback ever changes, three blocks have to change together.

The placement half has the same trouble in a less obvious form. Each of the three branches builds a whole Point, so each carries its own copy of the Math.Max and Math.Min clamp and the final minus 9. The right and left branches have identical vertical expressions; only the below branch differs, by starting from the card's bottom plus 8. What actually varies is the horizontal position and, in one case, the starting top, yet a reader has to compare three long lines to see that. The numbers 16 and 560 are repeated without names, 530 has no name either, and the root's width sits in a variable called x.

For the checks, I join them into one condition with property patterns. Each "is not { }" test binds its value when it fails, so root, rootPosition and backdropPosition are all definitely assigned after the single fallback block. Evaluation still runs left to right and stops at the first failure, so the top level is only looked up once the card and canvas exist, and translation only happens once there is a root. The one difference in work done is that the canvas is no longer translated if the card's translation has already failed, and that has no bearing on the outcome. The positions also become plain Point values, which gets rid of the .Value accesses further down.

The alternative is a small helper that opens the picker with nulls, called from three places. That would shorten the blocks but keep three exits for one decision. Moving the placement into its own method is also possible, but the branches need only the card's position and size and the root's size, all of which are already to hand, so I keep the flow in one method.

For placement, the branches now choose only anchorX and, for the below case, a different anchorY. The clamp runs once after them. The three measurements become constants named after the picker. I read 560 and 530 as the width and height reserved for it, which is probably the picker's real size, since the right-hand case puts the anchor 560 past the margin. The 8, the 9 and the 1 each end up in a single place, so I leave them as literals. I keep the subtractions in their present order, so the floating-point results match too.

Take a root of 1400 by 900 with a card at 500, 300 measuring 200 by 150. The right edge is 700, the free space is 1400 - 700 - 16 - 16 = 668, and the point is 1276, 291 both before and after. Take a root of 1000 by 800 with a card of the same size at 300, 200. The right leaves 468 and the left 268, so it falls to below: the top starts at 358, the cap is 800 - 16 - 530 = 254, and both forms give 500, 245.

The edges to watch are the comparison and a short window. A free space of exactly 560 must still count as enough, so the tests stay at greater than or equal. In a root 500 high the cap is -46, and the outer maximum must win, giving 16 and then 7 after the offset. That is why the order of maximum and minimum has to survive the merge.

Tests should pin the coordinates for each of the three placements, the exact 560 boundary on both sides, the short window, and a canvas whose origin is not at zero, since that origin is subtracted afterwards. Each unavailable input should also still lead to one opening with no anchor and no picture. The method is started from Edit, which discards the returned task, so a mistake here would probably show up only as a misplaced picker or one that never opens.

@@ -24,51 +24,45 @@
 
 public sealed partial class InstancesPage : Page, IArgumentPage
 {
+    private const double BackgroundPickerWidth = 560;
+    private const double BackgroundPickerHeight = 530;
+    private const double BackgroundPickerMargin = 16;
+
     private async Task OpenBackgroundPickerAsync(string id)
     {
-        if (!pictureCards.TryGetValue(id, out var card) || overlayCanvas is null)
-        {
-            await BackgroundPicker.Open(null, id, null);
-            return;
-        }
-        var root = TopLevel.GetTopLevel(card);
-        if (root is null)
+        if (!pictureCards.TryGetValue(id, out var card) || overlayCanvas is null
+            || TopLevel.GetTopLevel(card) is not { } root
+            || card.TranslatePoint(new Point(0, 0), root) is not { } rootPosition
+            || overlayCanvas.TranslatePoint(new Point(0, 0), root) is not { } backdropPosition)
         {
             await BackgroundPicker.Open(null, id, null);
             return;
         }
 
-        var rootPosition = card.TranslatePoint(new Point(0, 0), root);
-        var backdropPosition = overlayCanvas.TranslatePoint(new Point(0, 0), root);
-        if (rootPosition is null || backdropPosition is null)
+        var cardRight = rootPosition.X + card.Bounds.Width;
+        var anchorY = rootPosition.Y;
+        double anchorX;
+        // Right side wins when the space past the card, less two margins, is at least the picker's
+        // width; with width 1400 and card right edge 700, 668 qualifies and anchorX becomes 1276.
+        if (root.Bounds.Width - cardRight - BackgroundPickerMargin - BackgroundPickerMargin >= BackgroundPickerWidth)
         {
-            await BackgroundPicker.Open(null, id, null);
-            return;
+            anchorX = cardRight + BackgroundPickerMargin + BackgroundPickerWidth;
         }
-
-        var x = root.Bounds.Width;
-        var swatchRight = rootPosition.Value.X + card.Bounds.Width;
-        // Caps the top so a 530-high area plus a 16 margin still fits inside the root's height.
-        var maxImageTop = root.Bounds.Height - 16 - 530;
-        Point swatch;
-        // Right side wins when the space past the card, less two 16 margins, is at least 560; with
-        // width 1400 and card right edge 700, 668 qualifies and X becomes 1276.
-        if (x - swatchRight - 16 - 16 >= 560)
+        else if (rootPosition.X - BackgroundPickerMargin - BackgroundPickerMargin >= BackgroundPickerWidth)
         {
-            swatch = new Point(swatchRight + 16 + 560, Math.Max(16, Math.Min(rootPosition.Value.Y, maxImageTop)) - 9);
-        }
-        else if (rootPosition.Value.X - 16 - 16 >= 560)
-        {
-            swatch = new Point(rootPosition.Value.X - 16, Math.Max(16, Math.Min(rootPosition.Value.Y, maxImageTop)) - 9);
+            anchorX = rootPosition.X - BackgroundPickerMargin;
         }
         else
         {
-            swatch = new Point(swatchRight, Math.Max(16, Math.Min(rootPosition.Value.Y + card.Bounds.Height + 8, maxImageTop)) - 9);
+            anchorX = cardRight;
+            anchorY = rootPosition.Y + card.Bounds.Height + 8;
         }
+        // Caps the top so the picker plus a margin still fits inside the root's height.
+        anchorY = Math.Max(BackgroundPickerMargin, Math.Min(anchorY, root.Bounds.Height - BackgroundPickerMargin - BackgroundPickerHeight)) - 9;
 
         // Subtracts the canvas origin to turn root coordinates into canvas-local ones.
-        Canvas.SetLeft(anchorBorder, swatch.X - 1 - backdropPosition.Value.X);
-        Canvas.SetTop(anchorBorder, swatch.Y - backdropPosition.Value.Y);
+        Canvas.SetLeft(anchorBorder, anchorX - 1 - backdropPosition.X);
+        Canvas.SetTop(anchorBorder, anchorY - backdropPosition.Y);
         // Applies layout now so the anchor sits at its new position before the picker opens.
         overlayCanvas.UpdateLayout();
 
